Every large stream map that gets pre-generated starts its own background task to serialize the map and write it to the stream map database. When one large chunk is influenced by many streams, that is a burst of simultaneous serializations and database writes, all competing with world generation for thread pool threads. Nothing limits the burst, and the order of the writes is undefined.

Each stage should have at most one map write in progress at a time, in the order the maps were built. The stage must still not wait for disk, maps must still be cached in memory first, and one failed write must not hold up the rest.

PreGenerateStreamMap currently does two jobs. It builds a LargeStreamMap and puts it in the in-memory cache, and then, if watershedGeneration.chunkStorage.StreamMapDatabase is not null, it calls Task.Run with a lambda that does the disk work. The task is discarded, so the stage never waits for it. That part is right, and I want to keep it.

The problem is that the call to Task.Run sits on the path for each map. TryCompleteStage calls PreGenerateStreamMap inside its loop over streams, so the number of background tasks grows with the number of maps built. Nothing here caps how many run together. The thread pool decides how many start and in what order they reach the database.

Take a chunk whose loop builds twelve new maps with a database configured. Today that is twelve calls to Task.Run within one pass of the loop, and up to twelve serializations can run side by side if the pool has the threads. World generation probably uses the same pool or at least the same cores, so this background work takes time from the work it is meant to stay out of. With the new code the same chunk puts twelve entries in pendingMapWrites, and at most one writer takes them out, one after another, in the order the loop built them.

If no database is configured, the result is the same before and after: the null check on db skips the whole block, so no task starts. In the new code nothing is queued in that case either, because both the Enqueue call and the call that starts the writer are inside that check.

I considered a SemaphoreSlim around the existing lambda. It would cap the writes, but each map would still get its own task, and waiting synchronously inside them would block pool threads, which is close to the problem I want to remove. A semaphore also does not promise to release waiters in order. Chaining each write onto the previous one with ContinueWith would give the order, but it needs a lock around the tail task. A dedicated thread would work too, but it would need a shutdown path, and this stage has no obvious place for one.

So I use a ConcurrentQueue of Action together with an integer flag, mapWriterActive. StartMapWriterIfIdle moves the flag from 0 to 1 with Interlocked.CompareExchange, and only the caller that makes that change starts a task. The task runs entries until the queue is empty, sets the flag back to 0 and ends. No thread is held while there is nothing to write, and nothing has to be disposed.

The delicate moment is the end of DrainPendingMapWrites. Suppose the writer finds the queue empty, and before it clears the flag another thread enqueues a map. That thread sees mapWriterActive at 1 and starts nothing, so the entry would be stranded until some later map came along. The writer therefore looks at the queue once more after it clears the flag, and calls StartMapWriterIfIdle if anything is there. If a producer gets there first, the exchange lets only one of them win, so there are never two writers.

The queue holds delegates rather than a tuple of coordinate and map. The lambda already captures db, coord and streamMap, so the database is still the one found at the moment the write is requested. If the writer looked it up later, it could find a different value, or null, once storage is shutting down. Delegates also let the existing body of the lambda, including its error handling, stay as it is.

That error handling now matters more than before. An exception that escaped from an entry would end the writer with mapWriterActive still at 1, and no later map would ever be written. The entry already wraps its work in a try, and the inner catch around the logging swallows a failure there as well, so a bad write ends with its own entry and the loop goes on to the next. I state this on the pendingMapWrites field, because anyone who queues something else there has to respect it.

I also separate building from writing. PreGenerateStreamMap returns a bool today, and the caller stores it in a local named cached that the rest of the loop body does not use. It makes more sense to return the map itself, or null when the stream's validation status is not Valid or the map is already cached. TryCompleteStage then passes a real map to QueueStreamMapWrite. PreGenerateStreamMap can stay static, while the queueing method needs the instance fields. Both early exits change from false to null, and the summary no longer claims that this method stores anything on disk.

The queue belongs to the stage instance, like tribGen. LargeTributaryStreamExecutor keeps a single stage in a readonly field and calls TryCompleteStage on it, so one executor means one writer. If the program creates several executors, each has its own writer and their writes can still overlap. I think that is acceptable, but how many executors exist still has to be checked. The signature and results of TryCompleteStage do not change, so the executor needs no adjustment.

There are two costs. A burst takes longer to reach disk, because the writes no longer overlap, and the queue keeps each waiting map alive until its turn. The pending lambdas hold the same references today while they wait for a pool thread, so this is a longer wait and not a new kind of retention. If the process exits with entries still queued, those maps are not on disk, and the longer wait makes that somewhat more likely. The discarded tasks give no guarantee on exit either, and the database is a store for maps that can be built again, so I do not add a flush.

Serialization stays inside the queued work and is not done up front. Doing it on the stage's thread would fix the bytes earlier, but the stage would then pay for it, which the present code deliberately avoids. The map is still cached by SetCachedLargeStreamMap before PreGenerateStreamMap returns it, so a lookup during a long backlog finds it in memory.

A test should use a database stand-in that records its calls and blocks on request. With several maps queued while the first write is held, it should see exactly one call in progress, and after release all coordinates in the order they were built. A second case should make one write throw and check that the following ones still arrive. A third should queue a map after the writer has gone idle, to show that a new one starts, and a stress loop with several producers should confirm that no entry is left behind when the flag is cleared.

@@ -2,10 +2,12 @@
  * Takes every stream drain coordinate recorded as influencing one large chunk and has the shared
  * tribGen trace that stream's tributaries from its drain chunk. It then builds a LargeStreamMap
  * from the main-stream coordinates and tributary list, caches it in memory and, when a stream map
- * database exists, writes it from a background task. Tracing comes first because the map takes the
- * stream's TributaryStreams list as it stands at that moment.
+ * database exists, queues it for a background writer that stores one map at a time. Tracing comes
+ * first because the map takes the stream's TributaryStreams list as it stands at that moment.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using Watersheds.Config;
 using Watersheds.WorldGen.Coordinates;
@@ -26,6 +28,18 @@
     /// Shared by every chunk this stage instance handles.
     /// </summary>
     private readonly LargeTributaryStreamGeneration tribGen = new();
+
+    /// <summary>
+    /// Database writes waiting for the background writer, oldest first. Each entry must handle its
+    /// own exceptions, because one that escapes would stop the writer for good.
+    /// </summary>
+    private readonly ConcurrentQueue<Action> pendingMapWrites = new();
+
+    /// <summary>
+    /// 1 while a background writer is emptying <see cref="pendingMapWrites"/>, otherwise 0. Changed
+    /// only through <see cref="Interlocked"/>, so a stage instance never has two writers.
+    /// </summary>
+    private int mapWriterActive;
 
     public override TryCompleteStageResult TryCompleteStage(LargeChunkMapCoordinate chunkCoordinate, WatershedGeneration watershedGeneration)
     {
@@ -64,9 +78,9 @@
 
             // Eagerly generate and cache the stream map so it is warm when processing
             // starts at approach boundary chunks.
-            bool cached = PreGenerateStreamMap(drainChunk, stream, watershedGeneration);
-
-
+            // Without a new map there is nothing to write either.
+            if (PreGenerateStreamMap(drainChunk, stream, watershedGeneration) is LargeStreamMap streamMap)
+                QueueStreamMapWrite(streamMap, stream, watershedGeneration);
         }
 
         return TryCompleteStageResult.Completed;
@@ -74,10 +88,13 @@
 
     /// <summary>
     /// Eagerly generates a <see cref="LargeStreamMap"/> for a drain chunk and stores it in the
-    /// cache and the on-disk database so it is warm when generation reaches an approach boundary.
+    /// in-memory cache so it is warm when generation reaches an approach boundary.
     /// Does nothing if the map is already cached.
     /// </summary>
-    private static bool PreGenerateStreamMap(
+    /// <returns>
+    /// The new map, which the caller still has to queue for the database, or null if none was built.
+    /// </returns>
+    private static LargeStreamMap? PreGenerateStreamMap(
         LargeWatershedChunk drainChunk,
         LargeChunkMapCoordinate streamDrainCoordinate,
         WatershedGeneration watershedGeneration)
@@ -86,12 +103,12 @@
         // No map is built unless the drain chunk carries a stream whose validation status is
         // Valid.
         if (streamSystem is null || streamSystem.Validation.Status != StreamSystem<LargeChunkMapCoordinate>.ValidToGenerate.OverrideType.Valid)
-            return false;
+            return null;
 
         // Already cached — nothing to do.
         var existing = watershedGeneration.chunkStorage.TryGetCachedLargeStreamMap((streamDrainCoordinate.X, streamDrainCoordinate.Z));
         if (existing is not null)
-            return false;
+            return null;
 
         int blocksPerPixel = WatershedsConfigAccess.LARGE_STREAM_MAP_BLOCK_COLUMNS_PER_PIXEL;
         MainStreamMap<LargeChunkMapCoordinate> mainStreamMap = new(
@@ -111,14 +128,27 @@
         // while the write is running.
         watershedGeneration.chunkStorage.SetCachedLargeStreamMap((streamDrainCoordinate.X, streamDrainCoordinate.Z), streamMap);
 
-        // Persist to disk asynchronously if a DB is configured.
+        return streamMap;
+    }
+
+    /// <summary>
+    /// Queues a stream map for the on-disk database and makes sure a background writer is running.
+    /// Does nothing if no stream map database is configured.
+    /// </summary>
+    private void QueueStreamMapWrite(
+        LargeStreamMap streamMap,
+        LargeChunkMapCoordinate streamDrainCoordinate,
+        WatershedGeneration watershedGeneration)
+    {
+        // The database is looked up here and not by the writer, so the map goes to the one that is
+        // configured when the write is requested.
         var db = watershedGeneration.chunkStorage.StreamMapDatabase;
         if (db is not null)
         {
             (int X, int Z) coord = (streamDrainCoordinate.X, streamDrainCoordinate.Z);
-            // The task is discarded rather than awaited, so the stage finishes without waiting on
-            // serialization or the database.
-            _ = Task.Run(() =>
+            // Serialization is part of the queued work, so the stage finishes without waiting on it
+            // or on the database.
+            pendingMapWrites.Enqueue(() =>
             {
                 try
                 {
@@ -136,8 +166,34 @@
                     catch { }
                 }
             });
+            StartMapWriterIfIdle();
         }
+    }
 
-        return true;
+    /// <summary>
+    /// Starts a background writer unless one is already running.
+    /// </summary>
+    private void StartMapWriterIfIdle()
+    {
+        // Only the caller that moves the flag from 0 to 1 starts a task. It is discarded rather
+        // than awaited, since nothing in the stage depends on the writes being finished.
+        if (Interlocked.CompareExchange(ref mapWriterActive, 1, 0) == 0)
+            _ = Task.Run(DrainPendingMapWrites);
+    }
+
+    /// <summary>
+    /// Runs the queued writes one at a time, in the order they were queued, until none are left.
+    /// </summary>
+    private void DrainPendingMapWrites()
+    {
+        while (pendingMapWrites.TryDequeue(out var write))
+            write();
+
+        Interlocked.Exchange(ref mapWriterActive, 0);
+
+        // A map queued after the last dequeue attempt but before the flag was cleared found the
+        // writer still marked as active and started none, so it has to be picked up here.
+        if (!pendingMapWrites.IsEmpty)
+            StartMapWriterIfIdle();
     }
 }
